A sensor reacts to every collider separately. With two colliders in the trigger, an enter-and-exit sensor whose events are "open" and "close" opens for the first arrival, closes when the second arrives, and opens again when the first leaves. Designers need an opt-in setting that treats everything inside as one group. Only the first arrival and the last departure should fire, and while-in mode should fire at most once per physics step. A collider that is destroyed or switched off inside must count as having left. It should cover 2D and 3D colliders, and sensors that leave the setting off must behave as they do today.

The trigger handlers have no notion of who is inside. OnTriggerEnter2D checks only TriggersOnEnter and then calls InvokeEvents, and OnTriggerExit2D does the same with TriggersOnExit. The collider argument is ignored, and the 3D versions discard theirs by passing null. Every collider that crosses the boundary therefore counts as a fresh trigger, whatever else is already in there.

That does the most harm together with the event cycle. The header says each firing invokes one event and advances the index with wraparound. An OnEnterAndExit sensor with two events is the natural way to build something that opens and closes, and it only works if enters and exits strictly alternate. Two visitors at once, or one visitor made of two colliders, break that alternation.

Take events open and close, a minimum interval of zero, and colliders A and B. Today A enters and open fires, B enters and close fires with both inside, A leaves and open fires, B leaves and close fires. That is four firings, and the middle two are wrong for a gate. With grouping on, A enters and open fires, B enters and nothing happens, A leaves and nothing happens, B leaves and close fires.

WhileIn has a milder form of the same problem. Stay callbacks arrive per collider, so with an interval of zero and three colliders inside, OnTriggerStay2D calls InvokeEvents three times in one physics step and moves three places through the array. In a group I want one accepted stay per step. Remembering the Time.fixedTime of the last accepted stay is enough for that. The starting value is minus one, so a stay at fixed time zero is not mistaken for a repeat.

I make this a setting that is off by default, because firing per collider is legitimate for something like a bell that rings for each visitor. The world builder adds a SimpleSensor to a prop called Gate, and a test reads LastInvokeTime from it; neither should see any difference. When TreatAsGroup is false, the occupancy helpers return true straight away and record nothing, so the handlers reach the same mode checks and the same InvokeEvents call as now. A new serialized bool also comes up false in scenes saved before it existed.

A longer minimum interval might look like a way to get this without new state, but it is not one. The interval limits how often events fire, not what they mean. B can arrive long after A and still close the gate, while a quick, genuine exit gets swallowed. The group setting and the interval answer different questions, so they stay independent, and an accepted group trigger still goes through InvokeEvents and its throttle. An exit dropped by a long interval can therefore still leave a two-event cycle out of step; that is how throttling behaves already, and I leave it alone.

For the occupants themselves, a plain counter is tempting, but it cannot recover when a collider vanishes without an exit callback. I need the references so I can ask whether each one is still there. A HashSet would hold them, but a sensor may have more than one trigger shape on its body, and then one visitor can cause two enters and two exits. A set would forget the visitor on the first exit, while it is still inside the other shape. A List that stores one entry per enter and removes one entry per exit handles that case, and the first arrival is simply the moment the count becomes one.

The list is typed as Component, since Collider and Collider2D have no closer common type in Unity. That lets one list serve both physics systems, so a group holding a 2D and a 3D collider empties only when both have gone.

The 3D callbacks need some care. They reach the 2D handlers with a null collider, and a subclass that overrides OnTriggerEnter2D probably relies on that route. I keep it, but OnTriggerEnter and OnTriggerExit now do the occupancy check with the real collider first, and forward null only if the check passes. A null in the 2D handler then means the check has already been made. I test it with ReferenceEquals, because Unity's overloaded equality also reports a destroyed collider as null, and an exit for a destroyed 2D collider must still be looked up in the list. The stay check needs no identity, so OnTriggerStay does not change.

Occupancy has to be recorded whatever the trigger mode is. An OnExit sensor ignores enters for firing purposes, but it must still know who came in, or it cannot tell when the last one leaves. That is why the handlers update the list first and check TriggersOnEnter or TriggersOnExit afterwards. Putting the mode check first in a short-circuited condition would quietly skip that bookkeeping.

Vanishing colliders get a sweep in FixedUpdate. Unity does not reliably send an exit when a collider is destroyed or disabled, particularly in 3D, and a stale entry would hold the group occupied for good. The sweep drops entries that are destroyed, inactive in the hierarchy or disabled, and if that empties the list it counts as the last exit. It runs before the physics callbacks of the same step, so if A is destroyed and B arrives in that step, the exit is handled before the new enter. If Unity does deliver an exit as well, the entry is already gone, Remove returns false, and nothing fires twice. The predicate sits in a static field, so the sweep does not create a delegate on every step.

Deactivating the sensor's own GameObject is the other way to lose exits. Visitors may wander off while it is inactive, so OnDisable clears the list in that case. It does this silently, because invoking scene events during teardown or unloading is riskier than missing an exit. The cost is that a two-event cycle interrupted this way resumes where it stopped. Disabling only the component does not clear the list, since Unity still sends trigger callbacks to a disabled behaviour and the occupants remain valid.

FixedUpdate and OnDisable are new Unity messages on this class. A subclass that already declares either one would hide the base version, so I make both protected virtual, and any subclasses still have to be checked for that. Reset also has to put the new setting back to false beside the other defaults, and the header comment must change, because it currently says the 2D handlers never read the collider.

Tests should pin the two-collider sequence with the setting off, which gives four firings, and with it on, which gives two. Beyond that I want an OnExit sensor that stays silent until the last of two occupants leaves, a WhileIn sensor with two occupants and a zero interval that fires once per step, and an occupant destroyed inside that produces exactly one exit firing. The same sequence with 3D colliders would cover the null route, and a visitor overlapping two trigger shapes would justify the duplicate entries in the list.

@@ -3,11 +3,14 @@
  * depending on the chosen mode. Each firing invokes one event and advances the index with
  * wraparound, so successive triggers step through the array. A minimum interval since the last
  * firing throttles the calls, which matters most for WhileIn, since stay callbacks arrive every
- * physics step. 3D trigger callbacks are routed into the 2D handlers with a null collider, which
- * those handlers never read. MenuSetup runs from the context menu and from Reset, and adds a
- * kinematic Rigidbody2D and a trigger collider.
+ * physics step. Optionally, everything inside the trigger counts as one group: only the first
+ * collider to enter and the last to leave fire, and WhileIn fires at most once per physics step.
+ * 3D trigger callbacks are routed into the 2D handlers with a null collider, which tells those
+ * handlers that the group check has already been made. MenuSetup runs from the context menu and
+ * from Reset, and adds a kinematic Rigidbody2D and a trigger collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SagoTouch;
 
@@ -24,7 +27,13 @@
 		[SerializeField] protected EventTriggerMode m_EventTrigger; // When the sensor should invoke events
 		[SerializeField] protected float m_MinTimeInterval; // How offten, in seconds, the sensor should fire
 		[SerializeField] protected UnityEngine.Events.UnityEvent[] m_Events; // Events to invoke based on the trigger condition
+		[SerializeField] protected bool m_TreatAsGroup; // If true, all the colliders inside count as a single visitor
 		[NonSerialized] protected int m_CurrentEventIndex;
+		// One entry per enter callback, so a collider overlapping two trigger shapes is listed twice.
+		[NonSerialized] protected List<Component> m_Occupants = new List<Component>();
+		[NonSerialized] protected float m_LastStayTime = -1.0f;
+		// Kept in a field so that the sweep in FixedUpdate does not allocate a delegate every step.
+		private static readonly Predicate<Component> s_HasVanished = HasVanished;
 		[NonSerialized] protected Transform m_Transform;
 
 		public virtual bool DoEventsAtStartup {
@@ -46,6 +55,10 @@
 
 		public virtual float MinTimeInterval {
 			get { return m_MinTimeInterval; }
+		}
+
+		public virtual bool TreatAsGroup {
+			get { return m_TreatAsGroup; }
 		}
 
 		public virtual Transform Transform {
@@ -91,23 +104,28 @@
 			m_DoEventsAtStartup = false;
 			m_EventTrigger = EventTriggerMode.OnEnter;
 			m_MinTimeInterval = 0.0f;
+			m_TreatAsGroup = false;
 			// Reset also builds the physics pieces, so adding the component in the editor sets
 			// them up at once.
 			MenuSetup();
 		}
 
 		protected virtual void OnTriggerEnter2D(Collider2D col) {
-			if (TriggersOnEnter) {
+			// The occupant is recorded whatever the mode, since OnExit needs to know who is inside.
+			bool accepted = ReferenceEquals(col, null) || AddOccupant(col);
+			if (accepted && TriggersOnEnter) {
 				InvokeEvents();
 			}
 		}
 
 		protected virtual void OnTriggerEnter(Collider col) {
-			OnTriggerEnter2D(null);
+			if (AddOccupant(col)) {
+				OnTriggerEnter2D(null);
+			}
 		}
 
 		protected virtual void OnTriggerStay2D(Collider2D col) {
-			if (TriggersOnStay) {
+			if (TriggersOnStay && AcceptStay()) {
 				InvokeEvents();
 			}
 		}
@@ -117,13 +135,77 @@
 		}
 
 		protected virtual void OnTriggerExit2D(Collider2D col) {
-			if (TriggersOnExit) {
+			// ReferenceEquals, because a destroyed collider also compares equal to null with ==.
+			bool accepted = ReferenceEquals(col, null) || RemoveOccupant(col);
+			if (accepted && TriggersOnExit) {
 				InvokeEvents();
 			}
 		}
 
 		protected virtual void OnTriggerExit(Collider col) {
-			OnTriggerExit2D(null);
+			if (RemoveOccupant(col)) {
+				OnTriggerExit2D(null);
+			}
+		}
+
+		protected virtual void FixedUpdate() {
+			if (!TreatAsGroup || m_Occupants.Count == 0) {
+				return;
+			}
+			// Colliders destroyed or switched off inside the trigger may never send an exit.
+			m_Occupants.RemoveAll(s_HasVanished);
+			if (m_Occupants.Count == 0 && TriggersOnExit) {
+				InvokeEvents();
+			}
+		}
+
+		protected virtual void OnDisable() {
+			// Exits are missed while the object is inactive, so the list cannot be trusted later.
+			// Disabling only the component keeps the callbacks coming, and the list stays valid.
+			if (!gameObject.activeInHierarchy) {
+				m_Occupants.Clear();
+			}
+		}
+
+		// Returns true if this enter should count: always without grouping, else only the first.
+		protected bool AddOccupant(Component occupant) {
+			if (!TreatAsGroup) {
+				return true;
+			}
+			m_Occupants.Add(occupant);
+			return m_Occupants.Count == 1;
+		}
+
+		// Returns true if this exit should count: always without grouping, else only the last.
+		protected bool RemoveOccupant(Component occupant) {
+			if (!TreatAsGroup) {
+				return true;
+			}
+			return m_Occupants.Remove(occupant) && m_Occupants.Count == 0;
+		}
+
+		// Returns true if this stay should count: a group stays only once per physics step.
+		protected bool AcceptStay() {
+			if (!TreatAsGroup) {
+				return true;
+			}
+			if (m_LastStayTime == Time.fixedTime) {
+				return false;
+			}
+			m_LastStayTime = Time.fixedTime;
+			return true;
+		}
+
+		private static bool HasVanished(Component occupant) {
+			if (occupant == null || !occupant.gameObject.activeInHierarchy) {
+				return true;
+			}
+			Collider2D col2D = occupant as Collider2D;
+			if (col2D != null) {
+				return !col2D.enabled;
+			}
+			Collider col3D = occupant as Collider;
+			return col3D != null && !col3D.enabled;
 		}
 
 		protected virtual void Start() {
